Some run operation controls are identified by bare numbers, so a message or trace that prints a control's name shows only something like "39". Let callers turn any control name into readable text for display, without changing the identifiers sent to the providers.

Most of these constants carry their own name as their value, as UnDeprovisionLegacy does, so printing one explains itself. A few do not: UseCurrentDomainParams is "39" and ObjectDN is "11". Code that holds only the string, for instance while walking the controls attached to a request, has nothing readable to show for those. The mapping exists only in the constant declarations, and the constant's name is lost once its value is passed along.

The values themselves have to stay, because providers probably match on them and a more descriptive string could stop a control from being recognised. So I want a separate lookup for display, kept beside the constants so that anyone adding another numeric control finds both together. Reflecting over the public fields would avoid listing names, but it is heavy for three exceptions and would quietly tie the displayed text to whatever fields the class happens to hold. A switch whose cases are the constants themselves is checked by the compiler and repeats no numbers. The two numeric declarations that lack one also deserve a remark giving their full name, since that is the text the lookup returns.

With the lookup, "39" gives "UseCurrentDomainParams" and "11" gives "ObjectDN", where today a caller can only print the number. "UnDeprovisionLegacy" comes back unchanged, and so does a name the class does not know, such as "77", because custom controls should still appear as they were sent. A null argument falls to the default branch and returns null. The match is exact, so "011" is treated as unknown.

A test should pin the three mapped controls, including InternalARSControl_homeMDB, plus one self-named control and one unknown value passing through. It should also assert that UseCurrentDomainParams and ObjectDN still equal "39" and "11", since the readable text is for people only and must not be used as a control name in a request.

@@ -37,6 +37,7 @@
 		/// <summary>
 		/// Control name which is used for some business logic validations.
 		/// </summary>
+		/// <remarks>Full name is UseCurrentDomainParams.</remarks>
 		public const string UseCurrentDomainParams = "39";
 
 		/// <summary>
@@ -132,6 +133,7 @@
 		/// <summary>
 		/// Control name for obtaining object distinguished name.
 		/// </summary>
+		/// <remarks>Full name is ObjectDN.</remarks>
 		public const string ObjectDN = "11";
 
 		/// <summary>
@@ -168,6 +170,29 @@
 		/// Used to select run Legacy or Advanced deprovision. Used with Run operation.
 		/// </summary>
 		public const string UnDeprovisionLegacy = "UnDeprovisionLegacy";
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the full name of a control with a numeric identifier; any other name is returned as is.
+		/// The result is for display only and must not be sent as a control name.
+		/// </summary>
+		public static string GetDisplayName(string controlName)
+		{
+			switch (controlName)
+			{
+				case UseCurrentDomainParams:
+					return "UseCurrentDomainParams";
+				case InternalARSControl_homeMDB:
+					return "InternalARSControl_homeMDB";
+				case ObjectDN:
+					return "ObjectDN";
+				default:
+					return controlName;
+			}
+		}
 
 		#endregion
 	}
